The startup scan that rebuilds the upload queue from disk gives its caller no result. A request whose payload type has no handler is dropped without a trace, and when the queue refuses a saved template or templated-system request, nobody learns of it. The caller should get back how many requests were queued, refused, unsupported, unreadable or failed, and whether the scan ran to its end. The same totals should appear in one information log line per startup, including when the root directory is missing. What gets queued, and in which order, must stay as it is.

InitializeUploadQueueData returns void, so whoever starts the service cannot tell a scan that restored every pending upload from one that restored none. Program calls it as a plain statement at startup and has nothing to inspect afterwards. Some outcomes do reach the log one by one: a corrupted manifest gets an information entry, and an exception for one folder gets an error entry. No total exists anywhere.

Two outcomes do not reach even the log in this code. BuildQueueFromDisk tests the payload against SaveArtifactRequestDto, SaveTemplateRequestDto and SaveTemplatedSystemRequestDto, and it has no final else, so any other payload falls through. The two template builders call AddToQueue and discard its result, although the builder for non-templated projects already uses that result as a condition. A refusal is therefore known at the point of the call and then lost.

I want the scan to return a small summary object. It has separate counts for Queued, Rejected, Unsupported, Corrupted and Failed, because each one calls for a different response. A single "not queued" number would mix a damaged manifest with a request the queue simply declined. Returning only the number of queued requests would be smaller still, but zero would then mean both "nothing was pending" and "everything was refused".

The summary also needs to say whether the scan finished. The outer catch swallows an exception and the method then ends normally, so counts gathered before such a failure would look like a full result. ScanCompleted is set as the last statement inside the outer try, which leaves it false whenever that catch runs. A missing root directory takes the else branch and still reaches that statement, so it yields zero counts with ScanCompleted true. That is right, because there was nothing to read. The comment about the missing root says that only an information log is written, and it has to change because the totals line now follows.

For the counting itself, I let each builder return whether AddToQueue accepted the request, and BuildQueueFromDisk turns that into Queued or Rejected. The alternative is to hand the summary to all three builders and let each increment it, but that repeats the same branch three times. With a bool result the builders stay concerned with callbacks and queueing, and the new else branch in BuildQueueFromDisk is the only place that counts Unsupported. The non-templated builder keeps its condition, so the artifact map is still filled only after an accepted request.

Take a folder whose manifest parses to a SaveTemplateRequestDto that AddToQueue refuses. Under the present lines CreateSyncServiceMessageDataForTemplate ignores the false result, BuildQueueFromDisk returns, and the scan moves on with no sign of the refusal. Under the new lines the builder returns false and Rejected goes from 0 to 1. If a second folder holds an accepted SaveArtifactRequestDto and a third holds a manifest that TryParse rejects, the caller receives Queued 1, Rejected 1, Corrupted 1, Unsupported 0, Failed 0 and ScanCompleted true. Today the same three folders give the caller nothing.

One edge case needs a deliberate reading. In the non-templated builder, AddToArtifactGuiGuidMap runs after AddToQueue has returned true, and reading Artifact.Id.Value can probably throw when the identifier is absent. The request is then already in the queue, but the exception goes to the per-folder catch, which logs that the request could not be requeued. I count that folder as Failed and not as Queued, which matches the existing error entry and avoids counting one folder twice. The comment on Failed says that such a folder may already be queued.

Folders without a manifest and completed requests that are deleted are left out of the counts, because neither is a pending upload. The comment on the summary type states this, so that nobody expects the numbers to add up to the number of directories on disk. If deleting a completed request throws, the per-folder catch counts it as Failed.

Changing the return type from void keeps the call in Program valid, since a method result may be ignored in a statement. Because that call ignores the result for now, the scan also writes the totals as one information line just before returning. The existing log texts stay as they are. The setters on the summary are internal, so code outside the assembly can read the counts but not alter them.

Tests should pin down one folder for each outcome and check that exactly one count rises. They should also cover a missing root directory, which must give zeros with ScanCompleted true, and an exception outside the per-folder try, which must give ScanCompleted false with the counts gathered so far. A refused template request and a payload of an unhandled type matter most, since those are the cases that vanish today. The shared static queue probably makes isolation awkward, so each test should use its own folder names.

@@ -25,6 +25,22 @@
     [BelridorLogging]
     public static class PlaceFirstDataInitializationService
     {
+        /// <summary>
+        /// What one startup scan did with the requests it found. Folders without Manifest.json and
+        /// completed requests that were deleted are not counted.
+        /// </summary>
+        public sealed class UploadQueueSummary
+        {
+            public int Queued { get; internal set; }
+            public int Rejected { get; internal set; }
+            public int Unsupported { get; internal set; }
+            public int Corrupted { get; internal set; }
+            // Folders that threw. One that threw after AddToQueue accepted it may already be queued.
+            public int Failed { get; internal set; }
+            // False when the scan stopped early, so the counts may be incomplete.
+            public bool ScanCompleted { get; internal set; }
+        }
+
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         //This service is specifically made for Save request type
@@ -35,14 +51,16 @@
         /// reads from save folder recursively to get list sorted in ascending ordered of timestamp and process them
         /// Only handles Save and save templated request
         /// </summary>
-        public static void InitializeUploadQueueData()
-        {
+        /// <returns>Counts of the requests that were queued and of those that were not</returns>
+        public static UploadQueueSummary InitializeUploadQueueData()
+        {
+            UploadQueueSummary summary = new();
             // A single try covers the whole scan, and each request folder has its own try, so one
             // that throws is logged and later folders are still read. Queued requests stay queued.
             try
             {
-                // When the root is missing, nothing is queued and only an information log is
-                // written.
+                // When the root is missing, nothing is queued, only information logs are written
+                // and every count stays zero.
                 if (Directory.Exists(PlaceFirstUtilities.PlaceFirstDirectory))
                 {
                     Log.LogInformation("PlaceFirstDataInitialization | Initializing Upload data queue");
@@ -94,16 +112,18 @@
                                         Log.LogInformation("PlaceFirstDataInitialization | Adding upload manifest to queue: {ManifestData}", fileContent);
 
                                         // Start building sync service request model for upload requests
-                                        BuildQueueFromDisk(guid, placeFirstMessageDto);
+                                        BuildQueueFromDisk(guid, placeFirstMessageDto, summary);
                                     }
                                     else
                                     {
                                         Log.LogInformation("PlaceFirstDataInitialization | Upload queue could not be initialized correctly due to corrupted manifest: {ManifestData}", fileContent);
+                                        summary.Corrupted++;
                                     }
                                 }
                                 }
                                 catch (Exception exception)
                                 {
+                                    summary.Failed++;
                                     Log.LogError(exception, "PlaceFirstDataInitialization | Upload request could not be requeued from {TimestampDirectory}", eachRequestDataDirectory.FullName);
                                 }
                             }
@@ -114,38 +134,57 @@
                 {
                     Log.LogInformation("PlaceFirstDataInitialization | PlaceFirst directory does not exist. Upload queue was not initialized");
                 }
+                summary.ScanCompleted = true;
             }
             catch (Exception exception)
             {
                 Log.LogError(exception, "PlaceFirstDataInitialization | Upload queue could not be initialized correctly");
             }
-        }
-        /// <summary>
-        /// Picks the builder from the runtime type of the payload. A payload of any other type is
-        /// silently not queued.
-        /// </summary>
-        private static void BuildQueueFromDisk(string guid, PlaceFirstMessageDto placeFirstMessageDto)
-        {
+
+            Log.LogInformation("PlaceFirstDataInitialization | Upload queue scan completed: {ScanCompleted}. Queued: {Queued}, rejected: {Rejected}, unsupported: {Unsupported}, corrupted: {Corrupted}, failed: {Failed}",
+                summary.ScanCompleted, summary.Queued, summary.Rejected, summary.Unsupported, summary.Corrupted, summary.Failed);
+            return summary;
+        }
+        /// <summary>
+        /// Picks the builder from the runtime type of the payload and counts the outcome. A payload
+        /// of any other type is not queued and is counted as unsupported.
+        /// </summary>
+        private static void BuildQueueFromDisk(string guid, PlaceFirstMessageDto placeFirstMessageDto, UploadQueueSummary summary)
+        {
+            bool accepted;
             if (placeFirstMessageDto.Payload is SaveArtifactRequestDto saveArtifactRequestDto)
             {            
-                CreateSyncServiceMessageDataForNonTemplatedProject(guid, placeFirstMessageDto, saveArtifactRequestDto);
+                accepted = CreateSyncServiceMessageDataForNonTemplatedProject(guid, placeFirstMessageDto, saveArtifactRequestDto);
             }
             else if(placeFirstMessageDto.Payload is SaveTemplateRequestDto)
             {
-                CreateSyncServiceMessageDataForTemplate(guid, placeFirstMessageDto);
+                accepted = CreateSyncServiceMessageDataForTemplate(guid, placeFirstMessageDto);
             }
             else if (placeFirstMessageDto.Payload is SaveTemplatedSystemRequestDto)
             {
-                CreateSyncServiceMessageDataForTemplatedSystem(guid,placeFirstMessageDto);
+                accepted = CreateSyncServiceMessageDataForTemplatedSystem(guid,placeFirstMessageDto);
+            }
+            else
+            {
+                summary.Unsupported++;
+                return;
+            }
+
+            if (accepted)
+            {
+                summary.Queued++;
+            }
+            else
+            {
+                summary.Rejected++;
             }
         }
 
         /// <summary>
         /// Connects a saved template request to TemplateUploadService processing and cleanup, with
-        /// template-specific error notifications. Whether AddToQueue accepted the request is not
-        /// checked.
-        /// </summary>
-        private static void CreateSyncServiceMessageDataForTemplate(string guid, PlaceFirstMessageDto placeFirstMessageDto)
+        /// template-specific error notifications. Returns whether AddToQueue accepted the request.
+        /// </summary>
+        private static bool CreateSyncServiceMessageDataForTemplate(string guid, PlaceFirstMessageDto placeFirstMessageDto)
         {
             SyncServiceRequest messageDataForSyncService = new()
             {
@@ -159,13 +198,13 @@
             };
 
             // Add to queue
-            groupServiceForUpload.AddToQueue(messageDataForSyncService, guid);
+            return groupServiceForUpload.AddToQueue(messageDataForSyncService, guid);
         }
         /// <summary>
         /// Same shape as the template builder, but uses the TemplatedSystemUploadService handlers
         /// and the templated-system notification writer.
         /// </summary>
-        private static void CreateSyncServiceMessageDataForTemplatedSystem(string guid, PlaceFirstMessageDto placeFirstMessageDto)
+        private static bool CreateSyncServiceMessageDataForTemplatedSystem(string guid, PlaceFirstMessageDto placeFirstMessageDto)
         {
             SyncServiceRequest messageDataForSyncService = new()
             {
@@ -179,14 +218,14 @@
             };
 
             // Add to queue
-            groupServiceForUpload.AddToQueue(messageDataForSyncService, guid);
+            return groupServiceForUpload.AddToQueue(messageDataForSyncService, guid);
         }
 
         /// <summary>
         /// Takes the already-cast SaveArtifactRequestDto so the artifact ID can be read without
-        /// casting the payload again.
-        /// </summary>
-        private static void CreateSyncServiceMessageDataForNonTemplatedProject(string guid, PlaceFirstMessageDto placeFirstMessageDto, SaveArtifactRequestDto saveArtifactRequestDto)
+        /// casting the payload again. Returns whether AddToQueue accepted the request.
+        /// </summary>
+        private static bool CreateSyncServiceMessageDataForNonTemplatedProject(string guid, PlaceFirstMessageDto placeFirstMessageDto, SaveArtifactRequestDto saveArtifactRequestDto)
         {
             SyncServiceRequest messageDataForSyncService = new()
             {
@@ -206,7 +245,10 @@
                 // A rejected request therefore leaves no map entry pointing at a request that is
                 // not queued.
                 PlaceFirstUploadService.AddToArtifactGuiGuidMap(saveArtifactRequestDto.PlaceFirstIntegrationDetails.Artifact.Id.Value, guid);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
